A window whose size is given as fractions gets whatever pixel size the reference size yields. In a small parent it shrinks until its content no longer fits, and on a large viewport it grows without end. Let a region optionally carry a smallest and a largest pixel size, each axis on its own, which hold whenever pixels are worked out from fractions. The fractions must stay as requested, so the window regains its share when there is room again. Copies of a region keep the limits, and the smallest size wins a conflict. Sizes given in pixels, and regions without limits, behave as today.

When the fractions lead, calculateSizeFromWindow sets Size to scale(RelativeSize, reference), and scale only multiplies each fraction by the reference and rounds. Nothing between that product and Size can say that a result is too small to be usable or larger than it should be. A region can be proportional or fixed in pixels through SizeCoordinates, but it cannot be proportional within bounds.

Take a RelativeSize of (0.25, 0.5). Against a reference of 800 by 600 it gives 200 by 300, which is reasonable. Against 320 by 240 the same region gives 80 by 120, and against 1920 by 1080 it gives 480 by 540. If the content needs 150 pixels of width, the first small parent breaks it, and the only escape is to give up the fractions and manage pixels by hand.

I want the region itself to hold the bounds, as MinSize and MaxSize, because it already holds both forms of the size and is where one is turned into the other. A caller could clamp Size after the calculation, but cuiWindow runs calculateSizeFromWindow itself with the region's current SizeCoordinates, so a value corrected from outside would be overwritten the next time that happens. Bounding the result at the assignment to Size covers every recalculation from fractions.

The limits apply in one direction only. With LocalRelative leading, the scaled pixels go through limitSize before they reach Size. With Local leading, the pixels are what somebody explicitly asked for, and the branch that derives RelativeSize from them stays as it is. The text width styler calculates from Local and then compares the resulting RelativeSize with the old one, so altering its pixels there would change a comparison it depends on. The comment on the method has to state this asymmetry, since otherwise a reader would expect a minimum to hold everywhere.

RelativeSize must not be rewritten when a limit takes hold. If I stored the share that the limited size really has, the region would forget the request: with a MinSize of (150, 0) and the 320 by 240 reference, the width becomes 150, and writing back 0.46875 would give 375 once the reference returns to 800. Keeping 0.25 gives 200 again. The price is that Size and RelativeSize no longer describe the same extent while a limit is in force, so the class summary needs a sentence about it. If someone then recalculates from Local, RelativeSize does become the share of the limited pixels, which is right because the pixels lead from that moment.

Each axis needs its own switch, as a minimum width without any minimum height is the ordinary case. I treat zero or less as no limit, so (150, 0) bounds only the width: the small reference gives 150 by 120 instead of 80 by 120. A MaxSize of (400, 0) likewise turns 480 by 540 into 400 by 540. The parameterless constructor sets both limits to zero explicitly, so a new region is unbounded from the start and its results match the present ones. A cap of exactly zero pixels cannot be expressed, which seems no loss for a window.

The two limits can contradict each other, for instance a minimum width of 150 with a maximum of 100. Throwing from a layout calculation would be harsh, and checking in the setters would make the order of assignment matter. I apply the maximum first and the minimum second, so the minimum wins and the content stays usable. A minimum may also exceed the parent, in which case the window is simply larger than its parent; the region does not try to resolve that.

The copy constructor has to carry both values. The window hands out its region as a new WindowRegion built from its own, and the screen-relative styler starts from a copy too, so limits missing there would vanish on the first round trip. Whether setWindowRegion keeps the object it receives or picks out single properties still has to be checked; if it does the latter, it needs to take these along. Setting a limit does not resize anything by itself; it counts from the next calculation from fractions.

A test should pin the widths 150, 200 and 400 for references of 320, 800 and 1920 with both limits set, and check that RelativeSize is still (0.25, 0.5) after each. It should also cover an axis left at zero, a conflicting pair, a copied region giving the same result as its source, and a Local calculation whose Size lies below the minimum and stays as given. With no limits set, the three references must give exactly the unbounded sizes worked out above.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// Position and size of a window, in pixels (Local) and as fractions of the reference size
 	/// (LocalRelative): the parent's size, or the viewport resolution for a window without parent.
-	/// The *Coordinates say which of the two is leading.
+	/// The *Coordinates say which of the two is leading. A size that follows from its fractions is
+	/// kept within MinSize and MaxSize; the fractions then still hold the size that was asked for,
+	/// so the pixels can differ from them while a limit is in force.
 	/// </summary>
 	public class WindowRegion {
 		public Vector2i Pos { get; set; }
@@ -15,7 +17,22 @@
 		public Vector2f RelativeSize { get; set; }
 		public cuiWindow.Coordinates SizeCoordinates { get; set; }
 
-		public WindowRegion() { }
+		/// <summary>
+		/// Smallest size in pixels that the fractions can lead to. Zero or less on an axis means
+		/// no limit there. Wins over MaxSize if the two conflict.
+		/// </summary>
+		public Vector2i MinSize { get; set; }
+
+		/// <summary>
+		/// Largest size in pixels that the fractions can lead to. Zero or less on an axis means
+		/// no limit there.
+		/// </summary>
+		public Vector2i MaxSize { get; set; }
+
+		public WindowRegion() {
+			MinSize = new Vector2i(0, 0);
+			MaxSize = new Vector2i(0, 0);
+		}
 
 		public WindowRegion(WindowRegion copy) {
 			Pos = copy.Pos;
@@ -24,18 +41,22 @@
 			Size = copy.Size;
 			RelativeSize = copy.RelativeSize;
 			SizeCoordinates = copy.SizeCoordinates;
+			MinSize = copy.MinSize;
+			MaxSize = copy.MaxSize;
 		}
 
 		/// <summary>
 		/// Makes the size consistent from the given coordinates (pixels from fractions or the reverse)
 		/// and makes them leading. Without a reference size only the leading coordinates change.
+		/// Pixels from fractions are kept within MinSize and MaxSize, without changing the fractions;
+		/// pixels that are leading themselves are taken as they are.
 		/// </summary>
 		public void calculateSizeFromWindow(cuiWindow window, cuiWindow.Coordinates from) {
 			SizeCoordinates = from;
 			Vector2i reference;
 			if (!referenceSize(window, out reference)) return;
 			if (from == cuiWindow.Coordinates.LocalRelative) {
-				Size = scale(RelativeSize, reference);
+				Size = limitSize(scale(RelativeSize, reference));
 			} else {
 				RelativeSize = fraction(Size, reference, RelativeSize);
 			}
@@ -69,6 +90,21 @@
 			return false;
 		}
 
+		private Vector2i limitSize(Vector2i size) {
+			return new Vector2i(limit(size.x, MinSize.x, MaxSize.x),
+			                    limit(size.y, MinSize.y, MaxSize.y));
+		}
+
+		/// <summary>
+		/// Bounds a length in pixels; a min or max of zero or less does not count.
+		/// The minimum comes last, so that it wins over a smaller maximum.
+		/// </summary>
+		private static int limit(int value, int min, int max) {
+			if (max > 0 && value > max) value = max;
+			if (min > 0 && value < min) value = min;
+			return value;
+		}
+
 		private static Vector2i scale(Vector2f f, Vector2i reference) {
 			return new Vector2i((int)Math.Round(f.x * reference.x), (int)Math.Round(f.y * reference.y));
 		}
